When automatic loading of geo coordinates is switched on and the CRM module is installed, an address gets coordinates only while its longitude is 0. If a customer moves and street, zip or city is changed later, the old coordinates stay with the new address, and anything using them points to the wrong place.

Saving an edited address whose street, zip or city has changed should refresh the coordinates. Coordinates the user changed in the same edit must be kept. If nothing is found for the new address, the save still goes through, the old coordinates stay, and the user is told.

The lookup in RecordUpdate sits behind three conditions: the setting AdressAutoLoadGeoCoordinates, the CRM module, and a longitude that converts to 0. The third is really a test for "never geocoded". Once an address has coordinates it is false forever, whatever happens to the street, zip or city. Nothing in that block looks at whether the address text has changed, so the coordinates silently drift away from the address they were computed for.

Take an address stored as Hauptstrasse 1, 1010, Wien with latitude 48.21 and longitude 16.37. The user changes it to Bahnhofstrasse 5, 4020, Linz and saves. Under the present lines DataHandler.CDouble gives 16.37, the comparison with 0 fails, no lookup happens, and the row goes to the database with a Linz address and Vienna coordinates. Under the new lines the remembered address differs from the current one, the coordinate boxes still hold what was displayed, and so a lookup for the Linz address is made and its result replaces both values.

The simplest alternative is to drop the longitude condition and geocode on every save. I don't want that. It would send a request to the map service for a changed phone number, and it would overwrite coordinates that someone corrected by hand because the service had placed them badly. Blanking the coordinates whenever the address changes would trigger the existing condition, but it would lose the old values when the service returns nothing.

So the form needs to know which address the displayed coordinates belong to. I keep two strings on the form: a comparison key made of street, zip and city, and the text of the latitude and longitude boxes. RecordDisplay fills them right after DisplayAtForm, since at that point the record and the boxes have just been brought in line.

The key needs some care, because RecordUpdate cuts a bracketed part out of the city before it saves. A stored "Linz (Donau)" would otherwise look different from the "Linz" that is about to be written, and an untouched address would be geocoded again. The key therefore removes the bracketed part itself, trims each of the three parts, and the comparison ignores case. The string sent to the service is still built exactly as it is now, from the plain record fields.

For the hand-entered case I compare the text of the two boxes rather than the numbers in the record. A stored double and its displayed text may not round-trip to the same value, and a numeric comparison could then mistake formatting for user input. Text against text avoids that. If the two boxes differ from what was remembered, the user has typed coordinates in this edit, and those win over the service. If the user sets the longitude to 0, the old condition still applies and a lookup is made as it is today.

The staleness check is limited to Edit mode. A new record has no earlier address to compare with, and I can't be sure that starting a new one always runs RecordDisplay first, so the remembered strings could belong to whichever record was shown before. For Insert the longitude condition alone decides, which is the present behaviour.

Failure handling is where the new case must differ from the old one. Today an exception from the lookup ends in the catch of RecordUpdate and the save fails. That already applies to addresses without coordinates and I leave it that way. But an address that has coordinates saves today without touching the network at all, and it would be a bad trade if it could no longer be saved because the map service is unreachable. So when the lookup is there to replace existing coordinates, any exception counts as "nothing found", and the save carries on with the old values.

A response can also exist and still lead to a longitude of 0; whether the conversion does that for an empty result still has to be checked. When replacing, I treat 0 as not found, so a usable pair is never exchanged for an empty one. When filling in coordinates for the first time, the result is written as it comes, just as now.

Keeping the old coordinates without a word would leave the user with the very problem this is meant to solve, so a message says that none could be determined for the changed address and that the previous ones were kept. It must not appear while the transaction is open, because a modal box would probably hold locks for as long as the user takes to read it. A local flag carries the outcome past Commit, and the message is shown next to the existing tax ID reminder.

The remembered pair also has to move on at the right moments. After a successful lookup it is refreshed at once, while the transaction is still running. If a later write then fails and the user corrects the street once more before saving again, the boxes hold looked-up values and not typed ones; without the immediate refresh they would be taken for hand-entered and kept. After Commit the pair is refreshed as well, except when a replacement lookup has failed. In that case the old key stays, so another save of the same displayed record tries again.

That retry only lasts while the record stays displayed. Once it is loaded anew, RecordDisplay takes the stored address and the stored coordinates as belonging together. Remembering the mismatch beyond that would need a column in the table, which is more than this calls for. For the same reason addresses that are already out of step are not repaired just by opening and saving them; they are refreshed the next time their street, zip or city changes. Cancelling an edit after a failed write should bring the stored record back through RecordDisplay, which I still want to confirm.

For callers nothing changes in shape. The form's handlers use RecordUpdate partly for its bool result and partly as a plain statement, and both keep working, since a failed replacement lookup doesn't alter the return value. The country isn't part of the key, because it isn't part of the string sent to the service either, so a change of country alone would only repeat the same request.

Tests should pin down the Vienna to Linz case with a lookup that succeeds, one that returns null and one that throws; the last two must still save, keep 48.21 and 16.37, and show the message. Beyond that, a changed address with a typed longitude must keep the typed value, a change of case or a trailing blank must cause no lookup, and neither must a save with the setting switched off. An address with longitude 0 must behave as it does now, including the failed save when the lookup throws.

@@ -21,6 +21,11 @@
 namespace ZenlaVik {
 	public partial class frmAdress : DevExpress.XtraEditors.XtraForm {
 
+		// Address and coordinate box texts that belong together, as last displayed, geocoded or
+		// saved. RecordUpdate uses them to recognise coordinates left over from an old address.
+		private string msGeoAddressKey = "";
+		private string msGeoCoordinatesText = "";
+
 		/// <summary>
 		/// If no record is loaded, the current one is read first. Pending edits must then be
 		/// settled through ChangesUpdated and the user must confirm. Then the "class" relations,
@@ -84,6 +89,8 @@
 				FormDisplayTitle();
 
 				mclsAdress.DisplayAtForm(this);
+				// Record and boxes agree here, so the coordinates belong to this address.
+				RememberGeoState();
 				ptxtLastUpdated.Text = "";
 
 				// The date box is blanked first and filled only when LastUpdated yields a
@@ -211,6 +218,69 @@
 				mclsAppSettings.ExHandler.ShowException(ex);
 			}
 		}
+		/// <summary>
+		/// Street, zip and city of the record in a form meant only for comparing. The bracketed
+		/// part of the city is left out because RecordUpdate removes it before saving.
+		/// </summary>
+		private string GetGeoAddressKey() {
+			string sCity = StringUtilities.RemovePartString(DataHandler.CString(mclsAdress.City), "(", ")");
+			return DataHandler.CString(mclsAdress.Street).Trim() + "|" + DataHandler.CString(mclsAdress.Zip).Trim() + "|" + DataHandler.CString(sCity).Trim();
+		}
+		private string GetGeoCoordinatesText() {
+			return ptxtLatitude.Text + "|" + ptxtLongitude.Text;
+		}
+		/// <summary>
+		/// Notes that the coordinates now in the boxes belong to the record's current address.
+		/// </summary>
+		private void RememberGeoState() {
+			msGeoAddressKey = GetGeoAddressKey();
+			msGeoCoordinatesText = GetGeoCoordinatesText();
+		}
+		/// <summary>
+		/// True when an existing record has coordinates, its address differs from the remembered
+		/// one and the user has not changed the coordinate boxes in the same edit.
+		/// </summary>
+		private bool IsGeoOutdated(TableHandler.enuEditModes editMode) {
+			if (editMode != TableHandler.enuEditModes.Edit || DataHandler.CDouble(mclsAdress.Longitude) == 0)
+				return false;
+
+			// Coordinates entered by hand win over the geocoding service.
+			if (GetGeoCoordinatesText() != msGeoCoordinatesText)
+				return false;
+
+			return string.Compare(GetGeoAddressKey(), msGeoAddressKey, true) != 0;
+		}
+		/// <summary>
+		/// Geocodes "Street, Zip, City" and writes the result to the record and the boxes. Returns
+		/// false and leaves the coordinates unchanged when the response is null. With bReplace
+		/// set, a longitude of 0 and any exception count as not found too, so that existing
+		/// coordinates survive and the save can go on.
+		/// </summary>
+		private bool LoadGeoCoordinates(bool bReplace) {
+			try {
+				string adressString = mclsAdress.Street + ", " + mclsAdress.Zip + ", " + mclsAdress.City;
+				GeocodeResponse response = GetCoordinates(adressString);
+				if (response == null)
+					return false;
+
+				ZallaFen.GeoCoordinates geo = GetCoordinates(response);
+				if (bReplace && DataHandler.CDouble(geo.Longitude) == 0)
+					return false;
+
+				mclsAdress.Longitude = geo.Longitude;
+				mclsAdress.Latitude = geo.Latitude;
+				ptxtLatitude.Text = geo.Latitude.ToString();
+				ptxtLongitude.Text = geo.Longitude.ToString();
+				// Remembered at once, so that a save repeated after an error does not take these
+				// values for coordinates entered by hand.
+				RememberGeoState();
+				return true;
+			}
+			catch {
+				if (!bReplace) { throw; }
+				return false;
+			}
+		}
 		private void DisplayPrivacy() {
 			try {
 				if (mclsAppSettings.IsPrivacyModulInstalled) {
@@ -477,19 +547,14 @@
 				// current local time.
 				mclsAdress.LastUpdated = DateTime.Now;
 
-				// Geocoding runs only with the setting on, the CRM module installed and a
-				// longitude of 0. It sends "Street, Zip, City" and leaves the coordinates
-				// unchanged when the response is null.
-				if (mclsAppSettings.IniValues.AdressAutoLoadGeoCoordinates && mclsAppSettings.IsCRMModulInstalled && DataHandler.CDouble(mclsAdress.Longitude) == 0) {
-					string adressString = mclsAdress.Street + ", " + mclsAdress.Zip + ", " + mclsAdress.City;
-					GeocodeResponse response = GetCoordinates(adressString);
-					if (response != null) {
-						ZallaFen.GeoCoordinates geo = GetCoordinates(response);
-						mclsAdress.Longitude = geo.Longitude;
-						mclsAdress.Latitude = geo.Latitude;
-						ptxtLatitude.Text = geo.Latitude.ToString();
-						ptxtLongitude.Text = geo.Longitude.ToString();
-					}
+				// Geocoding runs only with the setting on and the CRM module installed, and then
+				// for a longitude of 0 or for coordinates that belong to the address before this
+				// edit. Only a failed replacement is reported, after the transaction is closed.
+				bool bGeoOutdated = IsGeoOutdated(iOldEditMode);
+				bool bGeoFailed = false;
+				if (mclsAppSettings.IniValues.AdressAutoLoadGeoCoordinates && mclsAppSettings.IsCRMModulInstalled && (bGeoOutdated || DataHandler.CDouble(mclsAdress.Longitude) == 0)) {
+					bool bGeoLoaded = LoadGeoCoordinates(bGeoOutdated);
+					bGeoFailed = bGeoOutdated && !bGeoLoaded;
 				}
 
 				// The address row is written before its relations so they refer to the ID just
@@ -569,6 +634,10 @@
 				mclsRelations.Transaction = null;
 				FormDisplayTitle();
 
+				// After a failed replacement the old state is kept, so saving the displayed record
+				// again repeats the lookup.
+				if (!bGeoFailed) { RememberGeoState(); }
+
 				// Alle anderen Controls ordnungsgemäß zurücksetzen
 				this.sAdressID = mclsAdress.ID.ToString();
 				mclsAdress.CancelUpdate();
@@ -602,6 +671,10 @@
 					AppRoutines.SynchronizeAdress(this.RedHelper, mclsAdress, false, mclsAppSettings.IniValues.AdressDefaultOutlookSyncAccount, mclsAppSettings.IniValues.AdressDefaultOutlookSyncFolder);
 				}
 
+				if (bGeoFailed) {
+					mclsAppSettings.DisplayMessage("Für die geänderte Adresse konnten keine Koordinaten ermittelt werden." + Environment.NewLine + "Die bisherigen Koordinaten wurden beibehalten, bitte prüfen !");
+				}
+
                 if (mclsAppSettings.IniValues.Adress_TaxIDMessage && string.IsNullOrEmpty(DataHandler.CString(mclsAdress.TaxID))) {
                     mclsAppSettings.DisplayMessage("Die aktuelle Adresse hat keine UID Nummer hinterlegt." + Environment.NewLine + "Bitte Eintrag prüfen !");
                 }
